AlarmRSLogger stores an enable flag and two limits but cannot say whether a given reading sets the alarm off, so each consumer must decide that itself. Let the alarm answer for a reading: never when disabled, and a reading exactly on a limit counts as normal.

AlarmRSLogger is described as a bindable alarm with an enable flag and a bottom and upper limit, and its constructor sets the upper limit to 100 and creates the validation holder. That makes it a pure container: the settings are there, but the rule that gives them meaning is not. Any code that wants to know whether a reading is alarming has to fetch the flag and both limits and repeat the comparison, and two such places can easily disagree about a reading that sits exactly on a limit.

I put the rule next to the data as a method, IsTriggeredBy, which takes the reading and returns a bool. A bindable property would need a current reading stored in the model, and a reading is not a setting. A method also raises no change notification and adds no new state. I considered reporting which limit is crossed, but the plain question is whether the alarm goes off, and the limits remain available to anyone who needs the side.

The check for the enable flag comes first, so a disabled alarm is silent whatever the reading. Both comparisons are strict. With the alarm enabled and limits of 0 and 100, a reading of 100 gives false, while 100.5 and -0.1 give true; with the alarm disabled, 100.5 gives false. Today the class offers no answer for any of these. NaN fails both comparisons and so gives false, which I state in the comment because a missing measurement could plausibly arrive that way.

Inverted limits need a decision too. With a bottom of 80 and an upper of 20, every number is below one or above the other, so an enabled alarm always goes off. I leave that as it stands and document it, since swapping the limits silently would hide a wrong configuration. The header summary should mention the new behaviour. A test should pin down the disabled case, both exact limits, a value just beyond each, NaN and the inverted pair.

@@ -2,7 +2,9 @@
  * Holds two settings models: ServiceCalibration, a plain set of calibration constants, points and
  * ADC readings that all start at zero, and AlarmRSLogger, a bindable alarm with an enable flag and
  * a bottom and upper limit. Each AlarmRSLogger setter returns early on an equal value, so a change
- * notification fires only on a real change. Validate first clears the old errors, then hands the
+ * notification fires only on a real change. IsTriggeredBy tells whether a reading sets the alarm
+ * off, which takes an enabled alarm and a reading outside the limits.
+ * Validate first clears the old errors, then hands the
  * two limit names and GetValidationError to ConfigurationValidation.IsValid, which fills
  * ValidationError with the results.
  */
@@ -91,6 +93,20 @@
 			ValidationError = new ValidationError();
 		}
 
+		/// <summary>
+		/// Tells whether a reading sets this alarm off. A reading equal to a limit is still inside
+		/// the range, and NaN never sets the alarm off. The limits are used as they stand, so a
+		/// bottom limit above the upper one puts every number outside the range.
+		/// </summary>
+		/// <param name="aReading">The reading, in the same unit as the limits.</param>
+		/// <returns>True if the alarm is enabled and the reading is outside the limits.</returns>
+		public bool IsTriggeredBy(double aReading) {
+			if(!enabled){
+				return false;
+			}
+			return aReading < limitBottom || aReading > limitUpper;
+		}
+
 		#region IConfigurationValidation implemntation
 
 		public ValidationError ValidationError {get; set;}
